The map tab opens in an unhelpful place. With several active locations it centres on just one, chosen by an obscure head office rule, and never adjusts the zoom, so other active markers can be off screen. Tapping a group of markers zooms in only one level, so separating a tight group takes many taps.

On first opening, the map should show all active locations at once, or a single one at a useful close zoom, and still use the default position when none is active. Tapping a group should bring all its members into view, spread out.

The opening camera position is decided by ApplyInitialGoogleMapFocus together with FirstOrDefaultLocation. They reduce the whole list of locations to one LatLng, and the camera then goes there through CameraUpdateFactory.NewLatLng. That update carries no zoom, so the map pans to the point and keeps whatever zoom it already has. Nothing in this path considers whether the other active markers end up on screen.

The choice of that one point is also hard to justify. With exactly one active location it is that location. With several, the loop takes the first company of each that is not a head office and looks for the first location in the full list that holds it. The variable is called firstInactiveLocation, yet nothing checks that the location is inactive. If every active location holds only head offices, the lookup normally finds nothing and the user gets the default coordinates, although there are active markers to show.

Take two active locations at 52.5, 13.4 and 48.1, 11.6, where the first holds an ordinary company that appears nowhere else. Today the camera centres on 52.5, 13.4 at the current zoom, and whether the second marker is visible depends on that zoom. What I want is an area running from 48.1, 11.6 to 52.5, 13.4, fitted to the map with some margin. If both locations list only head offices, today's answer is the default position; the new one is still that same area.

OnClusterClick has the same weakness on a smaller scale. It centres on the cluster's position and adds one to the current zoom. From zoom 4, a group of markers a few streets apart goes to 5, then 6, and so on, and the user has to keep tapping until the group finally splits. The cluster already knows its members, so one tap can go straight to the area they cover.

Both cases come down to the same operation: given some positions, make them all visible. So I want one helper, FramePositions, that builds a LatLngBounds and animates the camera to it, and both callers hand it their positions. The alternative the present code suggests is to keep the single point and attach a fixed zoom to it. That would work for one town and fail for a country, because no constant suits both spreads. Calculating a zoom by hand from the span is possible too, but the Maps library already does that work when it fits bounds.

Fitting bounds has one awkward case. If all positions coincide, the area has no extent and fitting it would drive the camera to the closest zoom the map allows. The helper therefore first checks whether every position matches the first one within Epsilon, using the same FloatingPointComparison that matches a tapped item to its location. If so, it centres there at a zoom passed in by the caller.

The two callers want different values for that zoom. On opening, one active location should be close enough to recognise its surroundings, so I use a constant of 14. For a tapped group whose members share one point, no zoom can separate them, so I keep the present step of current zoom plus one. A tap at zoom 10 on such a group still goes to 11, and for these groups nothing changes.

Margin matters because a marker sitting exactly on the edge of the area would be cut off. A fixed pixel number would look different across screen densities, so I take a share of the shorter side of the map. With 0.15 and a map of 1080 by 1500 pixels, the padding is 162 on each side, which leaves 756 by 1176 for the markers. As the padding is well under half of the shorter side, it can never use up the whole view.

The next constraint is timing. Fitting an area needs a real pixel size, and the map can be ready before its view has been laid out. The host fragment adds this one as a page among its view pager fragments, so a page being prepared before it has a size is probably not rare. I use the NewLatLngBounds overload that takes width and height explicitly, and that only makes sense once both are above zero.

So ApplyInitialGoogleMapFocus notes in _initialFocusPending whether the size is still missing and returns if it is. OnGlobalLayoutChanged looks at that field on every layout pass, outside the firstLayoutChanged block, because that block stops running once the details wrapper has been measured, and the locations may arrive later than that. When the size is there, the same method runs again, clears the field and moves the camera. Further passes then do nothing extra, so the map does not jump back after the user has started panning.

A pending focus must not outlive its view. UnsubscribeAndRemove already drops the cluster list and manager, so I clear the field there as well; otherwise a view created later could act on a request meant for the earlier one. The focus method also checks _mapView now, since reading its size adds a dependency that a late map callback could hit after the view has gone.

With no active location I keep today's result: centre on the view model's DefaultLocation without touching the zoom. Framing the inactive locations instead would be a defensible idea, but it is a different product decision. The filter for active locations also skips null entries in the list, where the present Where call would throw on them. Because the companies of a location no longer take part in the choice, a location with a null Companies list cannot break the focus either.

Two limits I accept. Active locations only metres apart will open very close, since the fit has no upper bound on zoom; that is faithful to showing them apart. The padding is also equal on all sides and takes no account of the company details panel, so if that panel is open when a group is tapped, it may cover the lowest markers. Whether it overlaps the map that much still has to be checked on a device.

Checks should pin down the opening view first: two distant active locations both visible, a single one centred at zoom 14, two active ones at identical coordinates treated like a single one, and none active going to the default. A map that becomes ready before layout should focus exactly once when the size arrives. For groups, one tap on members at different points should bring them all into view, and one tap on members at the same point should raise the zoom by one.

@@ -48,6 +48,12 @@
         //Compare company coordinates with this precision when searching for specific CompanyLocation
         private const double Epsilon = 0.0000001;
 
+        //Share of the map's shorter side that is kept free around framed markers
+        private const double CameraPaddingRatio = 0.15;
+
+        //Zoom used on opening when all active locations lie at one point
+        private const float SinglePositionZoom = 14f;
+
         private MapView _mapView;
         private GoogleMap _googleMap;
         private CompanyDetailRecyclerAdapter _companyDetailRecyclerAdapter;
@@ -78,6 +84,11 @@
         /// OnCompaniesLocationsChanged.
         /// </summary>
         private Bundle _mapState;
+        /// <summary>
+        /// True while the initial camera move waits for the map view to get its size; the layout
+        /// handler makes the move and clears it.
+        /// </summary>
+        private bool _initialFocusPending;
 
         public override int LayoutResource => Resource.Layout.frag_networkmap_layout;
 
@@ -279,6 +290,7 @@
         {
             _clusterManager = null;
             _clusterList = null;
+            _initialFocusPending = false;
             if (ViewModel != null)
             {
                 ViewModel.OnCompaniesLocationsChanged -= OnCompaniesLocationsChanged;
@@ -309,6 +321,13 @@
 
         private void OnGlobalLayoutChanged(object sender, EventArgs e)
         {
+            // The locations can arrive before or after the first measured pass, so this is checked
+            // on every layout.
+            if (_initialFocusPending && ViewModel?.CompaniesLocations != null)
+            {
+                ApplyInitialGoogleMapFocus(ViewModel.CompaniesLocations);
+            }
+
             if (firstLayoutChanged)
             {
                 // Moves the wrapper down by its own measured height on the first measured pass, so
@@ -364,11 +383,15 @@
 
         public bool OnClusterClick(ICluster cluster)
         {
-            //Focus on cluster
-            float zoomOut = _googleMap.CameraPosition.Zoom;
-            // Centers on the group and zooms in one level from the current zoom, for example 10 to
-            // 11; returning true marks the click as handled.
-            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(cluster.Position, zoomOut + 1));
+            //Focus on all members of the cluster
+            var memberPositions = cluster.Items
+                .OfType<NetworkCompanyLocationClusterItem>()
+                .Select(item => item.Position)
+                .ToList();
+
+            // Members at one point cannot be spread out, so for them the camera only zooms in one
+            // level, for example 10 to 11; returning true marks the click as handled.
+            FramePositions(memberPositions, _googleMap.CameraPosition.Zoom + 1);
 
             return true;
         }
@@ -487,48 +510,61 @@
 
         private void ApplyInitialGoogleMapFocus(List<CompanyLocation> companyLocations)
         {
-            if (_googleMap == null) return;
-
-            // Only active locations decide the focus; the full list is kept for the lookup in
-            // FirstOrDefaultLocation.
-            var activeCompanyLocations = companyLocations.Where(loc => loc.Active).ToList();
-            var location = FirstOrDefaultLocation(activeCompanyLocations, companyLocations);
-
-            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLng(location));
-        }
-
-        private LatLng FirstOrDefaultLocation(List<CompanyLocation> activeCompanyLocations, List<CompanyLocation> companyLocations)
-        {
-            // The view model's default coordinates are the fallback when no rule below finds a
-            // location.
-            LatLng location = new LatLng(ViewModel.DefaultLocation.Item1, ViewModel.DefaultLocation.Item2);
-            // Exactly one active location means the camera centers on it.
-            if (activeCompanyLocations.Count == 1)
-            {
-                var activeLocation = activeCompanyLocations.Last();
-                return location = new LatLng(activeLocation.Latitude, activeLocation.Longitude);
-            }
-            else
-            {
-                // With zero or several active locations, each one in turn takes its first company
-                // that is not a head office. The method then returns the first location in the
-                // full list holding that company. With zero active locations the loop never runs,
-                // and the default is returned.
-                foreach (var activeCompanyLocation in activeCompanyLocations)
-                {
-                    var result = activeCompanyLocation.Companies.FirstOrDefault(comp => !comp.HeadOffice);
-
-                    var firstInactiveLocation = companyLocations.FirstOrDefault(loc => loc.Companies.Contains(result));
-
-                    if (firstInactiveLocation != null)
-                    {
-                        return location = new LatLng(firstInactiveLocation.Latitude, firstInactiveLocation.Longitude);
-                    }
-                }
-
-                return location;
-
-            }
+            if (_googleMap == null || _mapView == null) return;
+
+            // Framing an area needs the map's pixel size. Before the first layout the move is only
+            // noted, and OnGlobalLayoutChanged calls this method again.
+            _initialFocusPending = _mapView.Width == 0 || _mapView.Height == 0;
+            if (_initialFocusPending) return;
+
+            // Only active locations decide the focus.
+            var activePositions = companyLocations
+                .Where(loc => loc != null && loc.Active)
+                .Select(loc => new LatLng(loc.Latitude, loc.Longitude))
+                .ToList();
+
+            if (activePositions.Count == 0)
+            {
+                // The view model's default coordinates are the fallback; the zoom stays as it is.
+                var defaultPosition = new LatLng(ViewModel.DefaultLocation.Item1, ViewModel.DefaultLocation.Item2);
+                _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLng(defaultPosition));
+                return;
+            }
+
+            FramePositions(activePositions, SinglePositionZoom);
+        }
+
+        /// <summary>
+        /// Moves the camera so that all given positions are visible. Expects at least one position
+        /// and a map view that has its size. If all positions coincide there is no area to fit, and
+        /// the camera centers on them with singlePositionZoom.
+        /// </summary>
+        private void FramePositions(List<LatLng> positions, float singlePositionZoom)
+        {
+            var first = positions[0];
+            bool samePosition = positions.All(position =>
+                position.Latitude.FloatingPointComparison(first.Latitude, Epsilon) &&
+                position.Longitude.FloatingPointComparison(first.Longitude, Epsilon));
+
+            if (samePosition)
+            {
+                _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(first, singlePositionZoom));
+                return;
+            }
+
+            var boundsBuilder = new LatLngBounds.Builder();
+            foreach (var position in positions)
+            {
+                boundsBuilder.Include(position);
+            }
+
+            // The padding keeps markers at the edge of the area from being cut off; a map of
+            // 1080 x 1500 pixels gives 162.
+            int width = _mapView.Width;
+            int height = _mapView.Height;
+            int padding = Convert.ToInt32(Math.Min(width, height) * CameraPaddingRatio);
+
+            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), width, height, padding));
         }
     }
 }
